The pass tests mostly cover the normal case and miss the edge cases the passes meet at their limits. Nothing checks the smallest grids the border pass can seal, a random expansion with no active vertex to grow from, or a fill over a grid where a cell already holds a tile. Nothing confirms that a scene with zero passes run is really bare, though several tests depend on that. The helper that runs a number of passes also quietly runs fewer than asked when the count is out of range. These cases should be pinned down so a regression shows up at once.

The `Run` helper seeds `Random`, builds the scene and runs `manager.MapPasses.Take(passes)`. `Take` never complains. A negative count yields nothing, and a count larger than the list yields the whole list. A test that asks for four passes on a list of three gets three and still passes or fails for the wrong reason. A test that mistypes a count as -1 gets the bare scene. The comment above the loop spells out what 0, 1, 2 and 3 mean, so the helper already treats the count as an index into a known list. An out-of-range value is invalid input, not a request to clamp. I want `Run` to reject it. `Assert.InRange(passes, 0, manager.MapPasses.Count())` right after the scene is built does that. `Count()` comes from `System.Linq`, which the file already imports. The bounds are inclusive, so a count equal to the list length, meaning every pass, is still allowed.

I could instead throw an `ArgumentOutOfRangeException` by hand. The rest of the helper is test code, though, and an xunit assertion fits it better. The failure message then names the value and the range. To pin the guard, a new test builds the bare scene once to learn the pass count. It then expects `Xunit.Sdk.InRangeException` for -1 and for that count plus one. For a three-pass list, `Run(5, 1, 4)` today silently runs three passes. Afterwards it throws before any pass runs.

Several tests rest on the bare scene without checking it. `InterestSiteLogsWithoutAnActiveVertexOrRoom` says zero passes leave no active vertex. `InterestSiteFindsAnActiveVertexOnTheTopRow` relies on (10,20) being the only active vertex. The random-expansion and fill tests also prepare the grid by hand on top of a zero-pass scene. If scene building ever started activating, locking or assigning anything, those tests would fail in confusing ways. A small test on `Run(5, 1, 0)` should assert zero active vertices, zero locked vertices and zero assigned cells. I count cells through a lambda over `grid.IsAssigned(i, j)`, the same way the fill test already calls it, rather than guessing at a method-group conversion.

The border test checks only a 5x5 grid. Its comment gives the arithmetic: 36 vertices, 16 inside, 20 on the ring. In general an n by n cell grid has (n+1)² vertices with (n-1)² strictly inside, so the ring holds 4n. The interesting edge is the smallest grids. At size 1 the inside is empty and all four vertices are border vertices. At size 2 there are nine vertices, and only the centre (1,1) is off the ring, so eight are locked. An off-by-one in the pass's border test would show up here first, for example treating only vertices strictly beyond 0 and below n - 1 as inside, or skipping the last index. I make this a `[Theory]` with sizes 1 and 2. It asserts `4 * size` locked vertices, the same count among border vertices, and no active vertex, mirroring the three assertions of the 5x5 case. `Theory` and `InlineData` come from xunit, which is already imported.

For random expansion, the existing test sets `m_iterations` to 1 and `m_initialPossibility` to 100. Its comment says that at 100% a free vertex opens once a neighbour is active when the scan reaches it. The degenerate input is a grid with no active vertex at all. By that rule nothing should ever open, since no vertex ever has an active neighbour. The new test uses the same 6x6 bare scene and the same two private settings, skips the activation of (2,2), runs the pass and expects zero active vertices. If the pass ever seeded itself or opened vertices unconditionally, this catches it.

The fill test already covers a missing key. What it does not cover is a cell that already holds a tile before the fill runs. The test name says the pass gives each free cell a tile, so a cell holding an entry tile must not be overwritten. The new test assigns `Tiles.EntryTiles.Sample()` to cell (0,0) of a 3x3 bare scene, the same way the expansion test assigns cell (2,3). It then runs `FillPass` with the full config. The key assertion is that `Helpers.Placed(grid, TileType.ENTRY)` still holds exactly one tile. If the fill overwrote it, that would fail.

I also assert that no "No basic tile" message is logged and that all nine cells end up assigned. With no active vertex every key is [0000]. The existing test removes only the [1111] tile to provoke a missing key, so tile set "A" probably has a basic tile for every key. A hand-placed entry tile that covers more than one cell still leaves those cells assigned, so nine holds either way.

Apart from the guard in `Run`, nothing existing changes. No assertion is dropped or loosened, and every current call of `Run` uses 0 to 3 passes, which presumably stays within the list. The header comment still describes the two styles of test correctly. The comment above the loop stays true, and I add two lines beside the guard saying why it is there.

@@ -26,6 +26,9 @@
         // repeat on every run.
         UnityEngine.Random.InitState(seed);
         var manager = SceneBuilder.Scene(new Vector2Int(size, size), Tiles);
+        // A count below 0 or above the list's length would be cut short by Take without a word,
+        // so such a count fails here instead of running fewer passes than the test names.
+        Assert.InRange(passes, 0, manager.MapPasses.Count());
         // With passes at 0 the scene is left bare, 1 runs only the border pass, 2 adds the main
         // path and 3 adds interest sites.
         foreach (var pass in manager.MapPasses.Take(passes))
@@ -42,6 +45,26 @@
     private static T Pass<T>(MapManager manager) => manager.MapPasses.OfType<T>().Single();
 
     [Fact]
+    public void BareSceneHasNoActiveOrLockedVertexAndNoAssignedCell()
+    {
+        var grid = Run(5, 1, 0).Grid;
+
+        // The hand-prepared tests below rely on a scene that no pass has touched.
+        Assert.Equal(0, SceneBuilder.CountVertices(grid, grid.IsVertexActive));
+        Assert.Equal(0, SceneBuilder.CountVertices(grid, grid.IsVertexLocked));
+        Assert.Equal(0, SceneBuilder.CountCells(grid, (i, j) => grid.IsAssigned(i, j)));
+    }
+
+    [Fact]
+    public void RunRejectsAPassCountOutsideTheList()
+    {
+        var count = Run(5, 1, 0).MapPasses.Count();
+
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Run(5, 1, -1));
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Run(5, 1, count + 1));
+    }
+
+    [Fact]
     public void SealBorderLocksTheOuterRingInactive()
     {
         var grid = Run(5, 1, 1).Grid;
@@ -50,6 +73,20 @@
         // 20.
         Assert.Equal(20, SceneBuilder.CountVertices(grid, grid.IsVertexLocked));
         Assert.Equal(20, SceneBuilder.CountVertices(grid, (i, j) => Helpers.OnBorder(grid, i, j) && grid.IsVertexLocked(i, j)));
+        Assert.Equal(0, SceneBuilder.CountVertices(grid, grid.IsVertexActive));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SealBorderLocksEveryVertexOfTheRingOnTheSmallestGrids(int size)
+    {
+        var grid = Run(size, 1, 1).Grid;
+
+        // An n x n cell grid has (n+1)^2 vertices and (n-1)^2 inside the ring, so the ring holds
+        // 4n: all 4 vertices of a 1x1 grid, and all but the centre (1,1) of a 2x2 grid.
+        Assert.Equal(4 * size, SceneBuilder.CountVertices(grid, grid.IsVertexLocked));
+        Assert.Equal(4 * size, SceneBuilder.CountVertices(grid, (i, j) => Helpers.OnBorder(grid, i, j) && grid.IsVertexLocked(i, j)));
         Assert.Equal(0, SceneBuilder.CountVertices(grid, grid.IsVertexActive));
     }
 
@@ -155,6 +192,21 @@
     }
 
     [Fact]
+    public void RandomExpansionOpensNothingWithoutAnActiveVertex()
+    {
+        var manager = Run(6, 1, 0);
+        var grid = manager.Grid;
+        var pass = Pass<RandomExpansionPass>(manager);
+        // The same full-chance single scan as above, but with no active vertex to grow from.
+        Inspector.Set(pass, "m_iterations", 1);
+        Inspector.Set(pass, "m_initialPossibility", 100);
+
+        pass.Run(grid, Tiles);
+
+        Assert.Equal(0, SceneBuilder.CountVertices(grid, grid.IsVertexActive));
+    }
+
+    [Fact]
     public void FillGivesEachFreeCellABasicTileOfItsCornersAndLogsAMissingKey()
     {
         var manager = Run(3, 1, 0);
@@ -172,4 +224,20 @@
         Assert.Equal(8, SceneBuilder.CountCells(grid, (i, j) =>
             grid.IsAssigned(i, j) && grid.GetCell(i, j).Tile.Accessibility.ToCellAccessibility().Equals(grid.GetCellAccessibility(i, j))));
     }
+
+    [Fact]
+    public void FillLeavesACellThatAlreadyHoldsATileAlone()
+    {
+        var manager = Run(3, 1, 0);
+        var grid = manager.Grid;
+        grid.GetCell(0, 0).Assign(Tiles.EntryTiles.Sample());
+
+        var log = Helpers.Capture(() => Pass<FillPass>(manager).Run(grid, Tiles));
+
+        // With the full tile set no key is missing, every cell ends up assigned, and the entry
+        // tile placed by hand is still the only one on the grid.
+        Assert.DoesNotContain("No basic tile", log);
+        Assert.Single(Helpers.Placed(grid, TileType.ENTRY));
+        Assert.Equal(9, SceneBuilder.CountCells(grid, (i, j) => grid.IsAssigned(i, j)));
+    }
 }
